The check for whether two sections have similar geometry looks only at flags, section type and ids. Two sections with the same numbering but moved nodes, another material, another line thickness or another node area are reported as similar, so a caller cannot rely on the answer when those values matter.

Callers should be able to ask, separately, for node coordinates to match within a tolerance they give, and for the material, area and thickness assigned to each node, line and surface to match. Anyone comparing two sections as today must get the same answer as today.

SimilarGeometry is a chain of early exits: flags, then counts, then sorted id lists for nodes, lines and the physical groups. Its own summary admits the gap: only ids are compared, so sections whose coordinates or materials differ can still come out as similar. That is reasonable for a question about numbering, but it is weak for a caller who wants to know whether two sections really describe the same thing.

The node check shows the cause plainly. It selects x.id from both node lists, sorts, and compares the sequences; the coordinate array is never read. The physical groups are treated the same way: physical_nodes, physical_lines and physical_surfaces are reduced to their own ids. So neither a group's material, area or thickness nor the assignment of elements to groups has any influence on those checks.

I don't want to make the existing two-argument call stricter. Callers elsewhere probably rely on the loose meaning, for instance to recognise copies that share numbering, and a sudden false would change their behaviour. I therefore keep that signature and let it forward to a fuller one with both extra comparisons switched off. Optional parameters on the existing method would be shorter, but they would break any place that hands the method over as a delegate with two arguments. A separate overload avoids that risk without my having to check every use.

The two extra questions are independent, so they get separate arguments. A caller may accept shifted nodes but insist on equal materials, or the other way round. Coordinates need a tolerance, because values that went through a calculation or a text file seldom agree to the last bit. I make it a nullable double: null means coordinates are not looked at, and zero means they must be equal. I don't choose a default value, because a sensible one depends on the length unit and the caller knows that better.

For coordinates I place the check directly after the node id comparison. At that point both lists have the same count and the same sorted ids, so ordering each list by id pairs matching nodes by index. I compare the array lengths first, so a 2D node against a 3D one is a difference and not an index error. The condition is the negation of difference <= tolerance, so a NaN coordinate counts as different. If ids are duplicated within one list, the stable sort pairs them in list order; that is an odd input and I accept it.

Take node 3 at (0, 0.10) in one section and (0, 0.12) in the other, with everything else identical. Today the id lists match and the result is true. With a tolerance of 0.001 the second coordinate differs by 0.02, which is larger, so the new result is false. With a tolerance of 0.05 it is true, and with null it is true exactly as now.

For the properties, comparing each group's material and thickness by group id would be the obvious extension, but it misses a case. If line 7 moves from a thin group to a thick one, both groups keep their ids and values while the line itself gets another thickness. So I flatten the groups to one entry per member: element id, material id, and the area for nodes or the thickness for lines; surfaces carry only the material. Sorting the whole tuples makes the order of groups and members irrelevant, in keeping with the sorted id lists. Suppose line 7 has material 2 in both sections, with thickness 0.01 in one and 0.012 in the other. The present checks see equal ids and pass, while the new ones compare (7, 2, 0.01) with (7, 2, 0.012) and return false when properties are requested.

There are limits worth stating. Area and thickness are compared exactly, because they are assigned values and not computed positions, and the tolerance is a length that would not fit an area anyway. Materials are compared by id, so two sections whose tables hold different data under one id still match. A group without members contributes no entry, so its material has no influence. I put the meaning of both arguments in the summary of the fuller method, and the old summary remains true with a pointer to it.

The checks need little beyond what is already used: LINQ covers the flattening and sorting, and Math.Abs covers the difference. I assume coordinate, area and thickness are plain numeric values, which is probably so and which the compiler will mostly settle.

A test should pin down that the two-argument call still returns true for sections differing only in coordinates, material, area or thickness. It should then check each difference with its matching argument switched on and with only the other one on, a coordinate difference on both sides of the tolerance, a reordered node list, and a line moved between two groups of different thickness whose ids stay the same.

@@ -26,9 +26,21 @@
             /// ids of nodes, lines, surfaces and physical groups. Each id list is sorted before
             /// comparison, so element order does not matter but duplicate ids do. Only ids are
             /// compared, so sections whose coordinates or materials differ can still be reported as
-            /// similar.
+            /// similar. Use the overload with more arguments to compare those as well.
             /// </summary>
             public static bool SimilarGeometry(Section_geometry s1, Section_geometry s2)
+            {
+                return SimilarGeometry(s1, s2, null, false);
+            }
+
+            /// <summary>
+            /// Compares flags and ids like the overload with two arguments and, on request, values.
+            /// With coordinateTolerance set, each coordinate of nodes with the same id may differ by
+            /// at most that value; null skips the coordinates. With compareProperties, every node,
+            /// line and surface of the physical groups must have the same material id, and the same
+            /// area (nodes) or thickness (lines).
+            /// </summary>
+            public static bool SimilarGeometry(Section_geometry s1, Section_geometry s2, double? coordinateTolerance, bool compareProperties)
             {
                 if (s1.phased_section != s2.phased_section)
                     return false;
@@ -44,6 +56,21 @@
                 // example, ids {3,1,2} and {1,2,3} equal.
                 if (!s1.nodes.node.Select(x => x.id).OrderBy(x =>x).SequenceEqual(s2.nodes.node.Select(x => x.id).OrderBy(x => x)))
                     return false;
+                if (coordinateTolerance.HasValue)
+                {
+                    // The ids are equal at this point, so sorting by id pairs the matching nodes.
+                    var n1 = s1.nodes.node.OrderBy(x => x.id).ToList();
+                    var n2 = s2.nodes.node.OrderBy(x => x.id).ToList();
+                    for (int i = 0; i < n1.Count; i++)
+                    {
+                        if (n1[i].coordinate.Length != n2[i].coordinate.Length)
+                            return false;
+                        // The negated condition makes a NaN coordinate count as a difference.
+                        for (int k = 0; k < n1[i].coordinate.Length; k++)
+                            if (!(Math.Abs(n1[i].coordinate[k] - n2[i].coordinate[k]) <= coordinateTolerance.Value))
+                                return false;
+                    }
+                }
                 if (s1.lines.line.Count != s2.lines.line.Count)
                     return false;
                 if (!s1.lines.line.Select(x => x.id).OrderBy(x => x).SequenceEqual(s2.lines.line.Select(x => x.id).OrderBy(x => x)))
@@ -56,14 +83,37 @@
                     return false;
                 if (!s1.physical_nodes.Select(x => x.id).OrderBy(x => x).SequenceEqual(s2.physical_nodes.Select(x => x.id).OrderBy(x => x)))
                     return false;
+                // Properties are compared per element, not per group, so an element moved to a group
+                // with other properties is found even when the groups themselves are unchanged.
+                if (compareProperties)
+                {
+                    var p1 = s1.physical_nodes.SelectMany(g => g.nodes.Select(n => (n.id, g.physical_properties.GetMaterialId(), g.area)));
+                    var p2 = s2.physical_nodes.SelectMany(g => g.nodes.Select(n => (n.id, g.physical_properties.GetMaterialId(), g.area)));
+                    if (!p1.OrderBy(x => x).SequenceEqual(p2.OrderBy(x => x)))
+                        return false;
+                }
                 if (s1.physical_lines.Count != s2.physical_lines.Count)
                     return false;
                 if (!s1.physical_lines.Select(x => x.id).OrderBy(x => x).SequenceEqual(s2.physical_lines.Select(x => x.id).OrderBy(x => x)))
                     return false;
+                if (compareProperties)
+                {
+                    var p1 = s1.physical_lines.SelectMany(g => g.lines.Select(l => (l.id, g.physical_properties.GetMaterialId(), g.thickness)));
+                    var p2 = s2.physical_lines.SelectMany(g => g.lines.Select(l => (l.id, g.physical_properties.GetMaterialId(), g.thickness)));
+                    if (!p1.OrderBy(x => x).SequenceEqual(p2.OrderBy(x => x)))
+                        return false;
+                }
                 if (s1.physical_surfaces.Count != s2.physical_surfaces.Count)
                     return false;
                 if (!s1.physical_surfaces.Select(x => x.id).OrderBy(x => x).SequenceEqual(s2.physical_surfaces.Select(x => x.id).OrderBy(x => x)))
                     return false;
+                if (compareProperties)
+                {
+                    var p1 = s1.physical_surfaces.SelectMany(g => g.surfaces.Select(s => (s.id, g.physical_properties.GetMaterialId())));
+                    var p2 = s2.physical_surfaces.SelectMany(g => g.surfaces.Select(s => (s.id, g.physical_properties.GetMaterialId())));
+                    if (!p1.OrderBy(x => x).SequenceEqual(p2.OrderBy(x => x)))
+                        return false;
+                }
                 // Openings count as equal when both are null. When exactly one side is null the
                 // result is false.
                 if (s1.openings != null || s2.openings != null)
